The devil NPC decides whether a unit may trade only when it is touched. If the trade is already done or the unit's maximum armor has dropped by the time the box is confirmed, the price is still taken. Confirming should then be refused with the usual line and cost nothing.

OnPickUp reads MaxArmor into a local, compares it and _killed with the price once, and refuses with a dialog line if either test fails. Otherwise it goes on to build a check box entry whose Callback runs later, when the player confirms. That callback starts straight away with the decrease_maxarmor modifier and never asks again whether the trade is still allowed. The answer from touch time can be stale: a second box may have been opened before the first was confirmed, or the unit may have lost maximum armor in the meantime. Whether the pickup can really fire again while a box is open depends on Pickable and CheckBox, which still has to be checked, but nothing in the callback's opening lines protects against it.

Take _price at 2 and a unit with MaxArmor 5 that has two boxes open. Today both confirmations add a "-2" modifier, so the unit ends at 1, assuming the bonus simply adds up, and the rest of the callback probably pays out twice. With the condition repeated on confirm, the first takes the unit to 3 and the second is refused, provided the first callback has set _killed by its end, as I expect. Likewise, a unit that opens the box at 2 and falls to 1 is charged 2 today; afterwards it keeps its 1 and sees the refusal.

I put the condition in one small method, CanTrade, used at both moments, so the two checks cannot drift apart. It has to read Armor.MaxArmor afresh, because the maxArmor local would be captured by the callback with its old value; that local goes away. Setting _killed when the box opens would also stop a second box, but closing without confirming would then lose the trade, and it would do nothing about armor that drops. The check must come before the modifier is created, so a refusal leaves the unit untouched.

The boundary stays as it is: MaxArmor equal to the price is accepted, anything below is refused. A late refusal reuses the same dialog text, position and duration as the early one. A test should open two boxes and confirm both, expecting one charge, and should lower MaxArmor below the price between opening and confirming, expecting none. A plain single confirmation with enough armor should still go through.

@@ -54,14 +54,22 @@
             _randomItems = randomItems;
         }
 
+        /// <summary>
+        /// True while the trade is open and the unit's current MaxArmor covers the price. Asked on
+        /// pickup and again on confirm, because either can change while the check box is open.
+        /// </summary>
+        private bool CanTrade(ArmorCmp armorCmp)
+        {
+            return !_killed && armorCmp.Armor.MaxArmor >= _price;
+        }
+
         void OnPickUp(UnitController uc)
         {
             ArmorCmp armorCmp = uc.GetComponent<ArmorCmp>();
             UnitModifierCmp modifierCmp = uc.GetComponent<UnitModifierCmp>();
-            int maxArmor = armorCmp.Armor.MaxArmor;
             // Refuses when the trade is already done or Armor.MaxArmor is below the price. With
             // the default price 2 and a value of 1, no check box is offered.
-            if (_killed || maxArmor < _price)
+            if (!CanTrade(armorCmp))
             {
                 Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("神说欲望乃原罪。撒旦说欲望乃原动力。", this.transform.position + new Vector3(0f, 1.36f), 0.85f);
                 return;
@@ -75,6 +83,13 @@
                 Enabled = true, 
                 Callback = (CheckBoxItem item)=>
                 {
+                    // The trade may have been done, or armor lost, since this box was opened.
+                    if (!CanTrade(armorCmp))
+                    {
+                        Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("神说欲望乃原罪。撒旦说欲望乃原动力。", this.transform.position + new Vector3(0f, 1.36f), 0.85f);
+                        return;
+                    }
+
                     Ability2 ma = new Ability2(uc.Data, uc.Data, "decrease_maxarmor");
                     ma.SetProperty(StatType.MaxArmor, AbilityOperation.Bonus, "-" + this._price.ToString());
                     modifierCmp.AddModifier(ma);
